A nightly run of BatchLoadIntexKeyTable always reads and converts all eighteen key tables. This happens even when someone only needs one or two of them refreshed, for example order positions during the day. Today the only choice is a full or incremental pass over everything, and that is slow and rewrites every table's output.

Callers should be able to name the tables they want, in any letter case, and get only those back. Only those tables should be converted. A misspelt name should fail clearly before any table is touched. Calls that name no tables must behave exactly as now.

BatchLoadIntexKeyTable has one knob, option, and it only decides between an incremental "EQ" run and a full load. The list of tables is fixed by the block of eighteen Merge calls inside the try. Each of those calls runs a reader, and each reader calls Convert2XML before it returns. A run therefore always produces output for every table, in one hard-coded order. There is no way to touch just VKPOS and VKKOPF without also reading WDECK, which has no date filter at all and is always read in full.

The feature I want is a way for the caller to name the tables to load. When nothing is named, the method must behave exactly as today. Existing calls pass either nothing or a single option string, and one test asserts that the default call throws (presumably when no database is reachable). All of that has to keep compiling and keep getting the same result.

I am adding a params string[] tables parameter after option. C# allows a params array to follow an optional parameter. BatchLoadIntexKeyTable() still binds option to "LE" and tables to an empty array. BatchLoadIntexKeyTable("EQ") and BatchLoadIntexKeyTable(args[0]) still bind the string to option. A second overload taking a list would also work, but it would double the entry points for the same job. An options object would be heavier than this class's style, which is plain static methods with string arguments. The params form also lets a caller write BatchLoadIntexKeyTable("LE", "VKPOS", "VKKOPF") without building an array.

There is one trap in that shape, and I would rather document it than hide it. Because option comes first, BatchLoadIntexKeyTable("VKPOS") does not select VKPOS. It sets option to "VKPOS", which is not "EQ", so it is a full load of all eighteen tables, exactly as today. That is the existing meaning of any non-"EQ" string, so it is not a regression. Still, the doc comment states that a table name must follow an explicit option.

For the selection itself, each of the eighteen Merge lines gets an IsRequested(tables, "NAME") guard. IsRequested returns true when tables is null or empty, which keeps the default path identical. Otherwise it returns true when any entry matches the name ordinally, ignoring case. I chose case-insensitive matching because these names come from a command line or a config file, where "vkpos" is an obvious thing to type. The table name put on the DataSet stays the canonical upper-case one set inside each reader. The option comparison stays case-sensitive as it is now; changing it is not part of this request.

Validation is the part that matters most for safety. If an unknown name were silently ignored, a typo like "VKPSO" would give an empty DataSet. Worse, it would still write the empty upload signal file, and the run would look successful. So I call CheckTableNames(tables) before the shared OracleCommand is created. It compares every entry against a new private KeyTableNames array and throws ArgumentException for the first entry that matches nothing. The message is "Unknown table name: 'VKPSO'" and the parameter name is "tables". A null entry counts as unknown, because string.Equals(null, name, ...) is false, and the message then reads "Unknown table name: ''". A null array and an empty array both pass. The check sits after today is computed and outside the try, so nothing has been converted when it throws. The catch there only rethrows anyway.

I put KeyTableNames next to the static fields near the top of the class, listed in the same order as the Merge calls. That way the set of valid names lives in one place that a reader can scan. I considered driving the loop from that array, with a switch or delegate table mapping each name to its reader. That would remove the repeated literals, but it would restructure the whole method for a small option. The guarded Merge lines keep the visible order and the one-line-per-table layout the method already has. The cost is that each literal in the guards must match an entry in KeyTableNames. A test should pin that by passing each of the eighteen names one at a time and checking that validation never rejects any of them.

Ordering is deliberately not controlled by the caller. The selected tables are always read in the fixed order of the method body, whatever order they are named in. The existing comment already says the tables are written in this order, and a failure midway leaves earlier tables converted and later ones not. I keep that guarantee and reword the comment so it speaks of the requested readers. Duplicate names are harmless, since each guard is evaluated once per table.

The upload signal also needs a decision. Upload(new DataSet()) currently runs only after all eighteen readers succeed, and the comment says so. With a subset, I still write the signal after every requested reader has succeeded. Whatever watches for that file is presumably waiting for "new XML is ready", and that is true of a partial refresh too. If a requested reader throws, the signal is skipped exactly as now. I update that comment to say "every requested reader" rather than "all eighteen".

Here is an example. BatchLoadIntexKeyTable("EQ") today runs all eighteen readers with the date filter, skipping it for WDECK, and returns a DataSet with eighteen tables. It does exactly the same after the change, because tables is empty. BatchLoadIntexKeyTable("EQ", "vkpos", "VKKOPF") does not compile today. After the change it runs ReadVKPOS and then ReadVKKOPF with the "EQ" filter. It converts only those two tables, returns a DataSet holding tables named VKPOS and VKKOPF, and writes the empty upload file. BatchLoadIntexKeyTable("LE", "VKPSO") throws ArgumentException before any reader runs and before any file is written.

The WDECK quirk carries over unchanged. Asking for ("EQ", "WDECK") reads WDECK in full, because its reader has no "EQ" branch. The reader's own comment still says so, and I am not touching the readers. The GPBST rename comment, about Merge matching results by the name "Table", also stays accurate. Every selected reader still renames its result before it reaches the outer Merge.

The doc comments need updating too. The class summary says the tables are all merged into one DataSet. It should now say that all eighteen is the default and that a subset can be named. The BatchLoadIntexKeyTable summary gains a description of tables: case-insensitive matching, null or empty meaning all, fixed order, ArgumentException for unknown names, and the positional note about option. The today field comment still holds, because today is still set at the top of the method before validation.

Tests should cover several cases. The default call and the single-"EQ" call must still go through all tables. An unknown name and a null entry must both throw ArgumentException without calling Convert2XML. Mixed-case names must be accepted. Names given out of order must still come back in the fixed order. Each of the eighteen names must pass validation. For the database-dependent cases, a test can at least check that validation fails before any connection is attempted. It can do that by expecting ArgumentException rather than an Oracle error in an environment without a database.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Loads the Oracle tables for client '00' one by one, hands each to DataToXml.Convert2XML, and
-/// returns them all merged into one DataSet.
+/// returns them merged into one DataSet. By default all eighteen tables are loaded; a caller can
+/// name a subset to refresh only those.
 /// </summary>
 public static class DAILYMORNING
 {
@@ -24,6 +25,16 @@
     /// BatchLoadIntexKeyTable sets it, so the "EQ" filters must not run before that.
     /// </summary>
     public static string today = "";
+
+    /// <summary>
+    /// The tables BatchLoadIntexKeyTable can load, in the order it loads them. Names passed to it
+    /// are checked against this list without regard to case.
+    /// </summary>
+    private static readonly string[] KeyTableNames =
+    {
+        "GPBST", "WBDAT", "VAFARBEN", "VAART", "KDSTAMM", "VKPOS", "VKKOPF", "WASTAMM", "WAFARBEN",
+        "WDECK", "ABAUFM", "ABPOS", "ABFOLGE", "BAAUF", "GAAUF", "GSDAT", "GSCOLOR", "LIEFDAT"
+    };
     
     /// <summary>
     /// Returns the last num characters. If num is negative or longer than str, Substring throws and
@@ -127,12 +138,20 @@
     /// option "EQ" limits most tables to rows created or changed since yesterday. Any other value,
     /// including the default "LE", loads every row for client '00'. The comparison is
     /// case-sensitive, so "eq" also means a full load.
-    /// </summary>
-    public static DataSet BatchLoadIntexKeyTable(string option="LE")
+    /// tables names the tables to load, matched without regard to case. When none are given (or
+    /// the array is null) all eighteen tables are loaded as before. The selected tables are always
+    /// read in the fixed order of KeyTableNames, whatever order they are named in, and an unknown
+    /// name throws ArgumentException before any table is read. Because option comes first, a
+    /// table name must follow an explicit option, as in ("LE", "VKPOS").
+    /// </summary>
+    public static DataSet BatchLoadIntexKeyTable(string option="LE", params string[] tables)
     { 
             // Builds yyyyMMdd by left-padding the month and day. Month 3 becomes "003", and Right
             // keeps "03". Month 11 becomes "0011", and Right keeps "11".
             today =yesterday.Year.ToString() +  Right("00"+yesterday.Month.ToString(),2) + Right("00"+yesterday.Day.ToString(),2);
+            // Unknown names are rejected here, before any reader runs, so a typo cannot leave some
+            // tables converted and others not, nor write the upload file for an empty run.
+            CheckTableNames(tables);
             // One command is shared by all readers. This only works because each reader assigns a
             // fresh CommandText before filling, so no filter carries over to the next table.
             OracleCommand cc = new OracleCommand();
@@ -143,29 +162,48 @@
             DataSet combime_dataset = new DataSet();
             try
             {
-                // Each reader runs Convert2XML before returning, so the tables are written in this
-                // order. If one reader throws, the tables before it have already been converted
-                // and the ones after it have not.
-                combime_dataset.Merge(ReadGPBST(cc,option));
-                combime_dataset.Merge(ReadWBDAT(cc,option));
-                combime_dataset.Merge(ReadVAFARBEN(cc,option));
-                combime_dataset.Merge(ReadVAART(cc,option));
-                combime_dataset.Merge(ReadKDSTAMM(cc,option));
-                combime_dataset.Merge(ReadVKPOS(cc,option));
-                combime_dataset.Merge(ReadVKKOPF(cc,option));
-                combime_dataset.Merge(ReadWASTAMM(cc,option));
-                combime_dataset.Merge(ReadWAFARBEN(cc,option));
-                combime_dataset.Merge(ReadWDECK(cc,option));
-                combime_dataset.Merge(ReadABAUFM(cc,option));
-                combime_dataset.Merge(ReadABPOS(cc,option));
-                combime_dataset.Merge(ReadABFOLGE(cc,option));
-                combime_dataset.Merge(ReadBAAUF(cc,option));
-                combime_dataset.Merge(ReadGAAUF(cc,option));
-                combime_dataset.Merge(ReadGSDAT(cc,option));
-                combime_dataset.Merge(ReadGSCOLOR(cc,option));
-                combime_dataset.Merge(ReadLIEFDAT(cc,option));
-                // Reached only after all eighteen readers have succeeded. A failure in any of them
-                // skips this empty upload file.
+                // Only the requested readers run, always in this order whatever order the names
+                // were given in. Each runs Convert2XML before returning, so if one throws, the
+                // requested tables before it have already been converted and the ones after it
+                // have not.
+                if (IsRequested(tables, "GPBST"))
+                    combime_dataset.Merge(ReadGPBST(cc,option));
+                if (IsRequested(tables, "WBDAT"))
+                    combime_dataset.Merge(ReadWBDAT(cc,option));
+                if (IsRequested(tables, "VAFARBEN"))
+                    combime_dataset.Merge(ReadVAFARBEN(cc,option));
+                if (IsRequested(tables, "VAART"))
+                    combime_dataset.Merge(ReadVAART(cc,option));
+                if (IsRequested(tables, "KDSTAMM"))
+                    combime_dataset.Merge(ReadKDSTAMM(cc,option));
+                if (IsRequested(tables, "VKPOS"))
+                    combime_dataset.Merge(ReadVKPOS(cc,option));
+                if (IsRequested(tables, "VKKOPF"))
+                    combime_dataset.Merge(ReadVKKOPF(cc,option));
+                if (IsRequested(tables, "WASTAMM"))
+                    combime_dataset.Merge(ReadWASTAMM(cc,option));
+                if (IsRequested(tables, "WAFARBEN"))
+                    combime_dataset.Merge(ReadWAFARBEN(cc,option));
+                if (IsRequested(tables, "WDECK"))
+                    combime_dataset.Merge(ReadWDECK(cc,option));
+                if (IsRequested(tables, "ABAUFM"))
+                    combime_dataset.Merge(ReadABAUFM(cc,option));
+                if (IsRequested(tables, "ABPOS"))
+                    combime_dataset.Merge(ReadABPOS(cc,option));
+                if (IsRequested(tables, "ABFOLGE"))
+                    combime_dataset.Merge(ReadABFOLGE(cc,option));
+                if (IsRequested(tables, "BAAUF"))
+                    combime_dataset.Merge(ReadBAAUF(cc,option));
+                if (IsRequested(tables, "GAAUF"))
+                    combime_dataset.Merge(ReadGAAUF(cc,option));
+                if (IsRequested(tables, "GSDAT"))
+                    combime_dataset.Merge(ReadGSDAT(cc,option));
+                if (IsRequested(tables, "GSCOLOR"))
+                    combime_dataset.Merge(ReadGSCOLOR(cc,option));
+                if (IsRequested(tables, "LIEFDAT"))
+                    combime_dataset.Merge(ReadLIEFDAT(cc,option));
+                // Reached only after every requested reader has succeeded. A failure in any of
+                // them skips this empty upload file.
                 Upload(new DataSet());
             }
             catch (Exception ex)
@@ -181,6 +219,53 @@
        
         
 
+
+    /// <summary>
+    /// True when no tables were named (null or empty), or when name is among them, ignoring case.
+    /// </summary>
+    private static bool IsRequested(string[] tables, string name)
+    {
+        if (tables == null || tables.Length == 0)
+        {
+            return true;
+        }
+        foreach (string table in tables)
+        {
+            if (string.Equals(table, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for the first name that is not in KeyTableNames. A null entry
+    /// counts as unknown. A null or empty array passes.
+    /// </summary>
+    private static void CheckTableNames(string[] tables)
+    {
+        if (tables == null)
+        {
+            return;
+        }
+        foreach (string table in tables)
+        {
+            bool known = false;
+            foreach (string name in KeyTableNames)
+            {
+                if (string.Equals(table, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+            {
+                throw new ArgumentException("Unknown table name: '" + table + "'", "tables");
+            }
+        }
+    }
 
     /// <summary>
     /// All the readers below follow the same steps: query, rename the table, pass it to Convert2XML
